When an export to file fails, for example because the folder is not writable or the disk is full, the user gets an error message and the save dialog is gone. They have to start the export again and find the folder and name a second time. After the message, the dialog should come back with the rejected folder and name filled in, until the save works or the user cancels. A failed export should not leave behind a half-written file that it created itself, and a failure while closing the file should be reported too, not pass silently.

Today Run shows the dialog once, copies dlg.FileName into m_filePath, hands the result to PostRun and falls through to the finally block. Nothing comes back from PostRun, which is void, so Run cannot tell a finished export from a failed one. The user reads the error, presses OK, and the dialog they would need to choose a better place has already been dismissed. The text is still held by this object at that moment, so ending there gives up a recovery that costs very little.

There is a second gap in the same failure path. The file is opened with StreamWriter on m_filePath, and opening creates the file if it is not there. If the disk fills up during the write, the catch block reports the error and the code after it closes the writer, but the fragment stays on disk under the name the user chose. It looks like a finished script.

The third gap is the close itself. sw.Close() sits outside the inner try, so an exception from it lands in the bare outer catch and disappears. After a successful flush that is rare, though a network drive can still fail at that point. The user then believes the export worked. If the dialog is to return after a failure, this has to count as one as well, otherwise the new behaviour has a hole in it.

I want the loop in Run, around ShowDialog and PostRun, because Run owns the dialog object and its disposal. Calling Run again from PostRun would be the other obvious route, but it would repeat PreRun, build a fresh dialog and nest one call deeper on each failure. With a loop there is one dialog, one finally, and the settings made before it apply on every round.

PostRun overrides a base member, so its signature has to stay as it is. A private bool field, m_writeFailed, carries the outcome back to Run, in the same way m_filePath already carries the path in the other direction. PostRun clears it first, before looking at the result. That order matters: if the user cancels the reopened dialog, the flag from the previous round must not survive, or the dialog could never be cancelled.

Before the next round I set InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName of the rejected path. The dialog object keeps its last FileName anyway, but splitting the path says plainly which folder to open and leaves only the short name in the name box, which is what someone wants to adjust. The title and the other options remain as set on the object.

Inside PostRun the error handling needs a different order. At present the message appears while the writer is still open, because closing comes afterwards. A file that is still open cannot be deleted here, so the catch only remembers the exception in writeError, then the writer is closed, and only then do I clean up and report. A close failure goes into writeError too, but only if nothing is there yet: when a write has failed, a failing close is most likely a consequence, and the first exception tells the user more.

Cleanup must be narrow. I ask File.Exists before the constructor runs, since afterwards the answer is always yes, and I delete only if the writer was really opened and the file was not there before. If opening fails, sw is null and there is nothing of ours to remove. If the user chose to overwrite an existing file, it has been truncated by the time a write fails, and I leave what is there. Deleting a file that the user already had is not something an export should decide.

I considered writing to a temporary file beside the target and swapping it in, which would also protect an overwritten file. It needs the right to create files in the folder, where today the right to write to the existing file is enough, so some saves that succeed now would start to fail. That is a separate trade-off, and I do not want to mix it into recovering from an error.

Take D:\scripts\report.sql, a new name in a folder where the user may not create files. Under the present lines the constructor throws, sw stays null, the message appears and Run ends. Under the new ones writeError holds the exception, existed is false, nothing is deleted because sw is null, the same message appears and m_writeFailed becomes true. Run then sets the folder to D:\scripts and the name to report.sql, and shows the dialog again. Cancel clears the flag and the loop ends.

Now take E:\report.sql, also new, on a drive that fills up halfway. Today the fragment remains after the message. With the change sw is not null and existed is false, so the file is closed and deleted before the message is shown. This also helps the second attempt: if the user frees some space and keeps the name, OverwritePrompt does not ask about replacing a file they never knowingly made. Had E:\report.sql existed before, existed would be true and the file would stay.

The deletion can fail too, for instance when the drive has been pulled out. It gets its own small catch that only writes to the debug output, since a second message box would bury the real cause. I set m_writeFailed after ShowMessageBox returns, not before it. If showing the message throws, the outer catch swallows it as it does now and the export ends, so the dialog never reappears without an explanation.

Tests should pin down the outcomes that decide the loop: a successful save shows the dialog once, an unwritable folder brings it back with the same folder and name, and cancelling on the second round ends it. On the file side, a failed write to a new name leaves no file, and a failed write over an existing name does not delete it. ShowDialog is modal, so part of this probably has to be checked by hand; a read-only target file is the easiest way to force the failure.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Save dialog that writes the given StringBuilder's text to a file the user picks.
+  /// If the file cannot be written, the dialog is shown again so that the user can pick
+  /// another one or cancel.
   /// </summary>
   public sealed class OracleUILSaveToFile : OracleUILDialogBase
   {
@@ -37,11 +39,22 @@
         dlg.ValidateNames = true;
         dlg.Title = OracleSVCRes.GetString(OracleRESStr.LblCaptionExportToFile);
 
-        DialogResult dr = dlg.ShowDialog(dialogParent);
-        // FileName is read whatever the result was, but PostRun writes the file only on OK.
-        m_filePath = dlg.FileName;
+        do
+        {
+          DialogResult dr = dlg.ShowDialog(dialogParent);
+          // FileName is read whatever the result was, but PostRun writes the file only on OK.
+          m_filePath = dlg.FileName;
 
-        PostRun(dr);
+          PostRun(dr);
+
+          if(m_writeFailed)
+          {
+            // Offer the rejected folder and name again as the starting point.
+            dlg.InitialDirectory = Path.GetDirectoryName(m_filePath);
+            dlg.FileName = Path.GetFileName(m_filePath);
+          }
+        }
+        while(m_writeFailed);
       }
       finally
       {
@@ -61,6 +74,9 @@
       DialogResult result
     )
     {
+      // Cleared for every result, so that Cancel in a reopened dialog ends the loop in Run.
+      m_writeFailed = false;
+
       if (result == DialogResult.OK)
       {
         Cursor tmpCursor = Cursor.Current;
@@ -75,8 +91,12 @@
           }
 
           StreamWriter sw = null;
+          Exception writeError = null;
+          bool existed = false;
           try
           {
+            // Asked before the file is opened, because opening creates it.
+            existed = File.Exists(m_filePath);
             // false overwrites an existing file instead of appending. Overwriting was already
             // confirmed by OverwritePrompt.
             sw = new StreamWriter(m_filePath, false);
@@ -86,27 +106,67 @@
           }
           catch(Exception ex)
           {
-            OracleSVCDbg.WriteLine(ex);
+            writeError = ex;
+          }
+
+          if(sw != null)
+          {
+            try
+            {
+              // Also reached after a write error, so a file that was opened is still closed.
+              sw.Close();
+            }
+            catch(Exception ex)
+            {
+              // After a write error, the first exception is the one worth reporting.
+              if(writeError == null)
+              {
+                writeError = ex;
+              }
+            }
+          }
+
+          if(writeError != null)
+          {
+            // Only a file created by this export is removed, never one the user already had.
+            if(sw != null && !existed)
+            {
+              RemovePartialFile();
+            }
+
+            OracleSVCDbg.WriteLine(writeError);
             OracleUILGlobal.VSGPkg.ShowMessageBox(
               OracleSVCRes.GetString(OracleRESStr.LblCaptionExportToFile),
-              string.Format(OracleSVCRes.GetString(OracleRESStr.MsgErrorWritingToFile), ex.Message),
+              string.Format(OracleSVCRes.GetString(OracleRESStr.MsgErrorWritingToFile), writeError.Message),
               0,
               OracleVSGMsgBoxBtns.Ok,
               OracleVSGMsgBoxBtn.Ok,
               OracleVSGMsgBoxIcon.NoIcon
               );
-          }
-
-          // flush and dispose file writter object
-          if(sw != null)
-          {
-            // Also reached after a write error, so a file that was opened is still closed.
-            sw.Close();
+            // Set last, so the dialog only comes back after the user has seen the message.
+            m_writeFailed = true;
           }
         }
         catch{}
         // The outer catch swallows everything, so the wait cursor is always put back.
         Cursor.Current = tmpCursor;
+      }
+    }
+    #endregion
+
+    #region Private Functions
+
+    // Deletes the incomplete file at m_filePath after a failed export. If that fails too,
+    // it is only logged, because the user is told about the write error anyway.
+    private void RemovePartialFile()
+    {
+      try
+      {
+        File.Delete(m_filePath);
+      }
+      catch(Exception ex)
+      {
+        OracleSVCDbg.WriteLine(ex);
       }
     }
     #endregion
@@ -117,6 +177,8 @@
 
     private string m_filePath;          // The selected file path
 
+    private bool m_writeFailed;         // Whether the last PostRun reported a write error
+
     #endregion
   }
 }
